The settings store handles bool, string, int and double values, but not long or DateTime. Today a long value silently takes the double path and loses precision, and a timestamp has no typed way to be stored at all. The concrete settings store should read and write both types natively.

SettingsStorage wraps MAUI Preferences with typed pairs of GetValueOrDefault and AddOrUpdateValue for bool, string, int and double. Each pair just forwards to MauiPreferences.Get or MauiPreferences.Set with the same type. Preferences supports more types than that, including long and DateTime, but the wrapper offers no way to use them. Because C# converts long implicitly to double but not to int, a call such as GetValueOrDefault("bytes", 5_000_000_000L) compiles today and binds to the double overload. The value is stored and returned as a double, so most longs above 2^53 lose precision. A DateTime default has no implicit conversion to any of the four types, so a call like GetValueOrDefault("lastSync", DateTime.MinValue) does not compile. Callers have to encode timestamps by hand, for example as strings or ticks.

The fix follows the pattern the class already uses: one more typed pair per type, forwarding to the matching generic Preferences overload. I put the long pair next to int and the DateTime pair next to double, so related numeric types stay together. I considered a single generic method, but Preferences only accepts a fixed set of types, and a generic method would turn a compile-time error into a runtime one. Explicit overloads keep the class's existing style. The summary on the bool getter says each typed overload returns defaultValue when the key is absent, and that stays true for the new ones.

Overload resolution for existing calls does not change. An int literal is still an exact match for the int overload, and a double still binds to double. Only calls that pass a long, or a type such as uint that converts implicitly to long but not to int, now bind to the new long overload instead of double. A key that was written as double and is then read through the long overload may not round-trip cleanly on every platform, so each key should keep a single type. The app probably resolves this class through ISettingsStorage. Code that uses the interface only sees the new members once the interface gains them, which is likely a separate step. A test should pin down that 5_000_000_000L written and then read back comes back exact, that a DateTime value round-trips, and that an absent key returns the given default.

@@ -78,12 +78,32 @@
         MauiPreferences.Set(key, value);
     }
 
+    public long GetValueOrDefault(string key, long defaultValue)
+    {
+        return MauiPreferences.Get(key, defaultValue);
+    }
+
+    public void AddOrUpdateValue(string key, long value)
+    {
+        MauiPreferences.Set(key, value);
+    }
+
     public double GetValueOrDefault(string key, double defaultValue)
     {
         return MauiPreferences.Get(key, defaultValue);
     }
 
     public void AddOrUpdateValue(string key, double value)
+    {
+        MauiPreferences.Set(key, value);
+    }
+
+    public DateTime GetValueOrDefault(string key, DateTime defaultValue)
+    {
+        return MauiPreferences.Get(key, defaultValue);
+    }
+
+    public void AddOrUpdateValue(string key, DateTime value)
     {
         MauiPreferences.Set(key, value);
     }
